The shallow marsh water is meant to be modelled on the zone prefab's native water, but its surface takes only the native layer and material. Everything else about how the sheet is drawn comes from engine defaults, so it casts and receives shadows whatever the native surface does. Over an area this large that can darken the marsh floor and make the water look unlike the water around it. The marsh surface should follow the native surface for shadows, probe lighting, motion vectors, rendering layers and draw order. The marsh tint and headless servers should be unaffected.

Build creates a child object for the visible sheet, gives it the native layer and the shared mesh, adds a fresh MeshRenderer and assigns the native shared material. That is all it takes from template.m_waterSurface. A renderer added through AddComponent does not know about the template, so its shadow casting, shadow receiving, probe usage and sorting all start from the engine's defaults. The header says the volumes are modelled on the native WaterVolume, and for the renderer that is only half true.

Shadows are where this matters most. A new MeshRenderer has shadowCastingMode On and receiveShadows true. A wide, flat sheet lying just over the floor is about the worst shape to leave on that setting: if the material's shader has a shadow pass, the sheet can shade the entire floor beneath it. Native water probably has casting switched off for that reason, although the prefab's actual values still have to be checked. The fix should not depend on my guess, which is an argument for reading the values instead of hard-coding them.

One alternative is to write ShadowCastingMode.Off and receiveShadows false straight into Build. That would cure the likely symptom, but it fixes an opinion in place of the template's setting and leaves sorting and probes drifting. Another is to instantiate the native surface object whole and swap its mesh. That would bring along any other components and children it carries, and the present code deliberately builds a clean child. Copying a chosen set of renderer properties stays closest to what the file already does with the layer and the material.

The copy goes into a small private method, MatchNativeRendering, which takes two Renderer arguments and is called right after the shared material is assigned. It belongs inside the branch that creates the surface, so a headless server, which makes no renderer, never reaches it. The material instance is still obtained afterwards through surface.material, and none of the copied properties lives on the material, so the tinting is independent of this step.

Light probes need more care than a plain assignment. UseProxyVolume relies on a proxy volume component, and CustomProvided relies on coefficients supplied with the renderer; the new child has neither. Copying those two values literally would select a mode without its data. I therefore keep Off when the native surface says Off and use BlendProbes for every other value. Reflection probe usage needs no such companion, so it is copied as it stands. I leave probeAnchor alone, because on a prefab it would refer to a transform inside that prefab and not to a place in the marsh.

Take a native surface with shadowCastingMode Off, receiveShadows false and sortingOrder 2. Today the marsh sheet ends up with On, true and 0, so it may throw a shadow and may be drawn in a different order from native water among other transparent objects. With the copy in place it gets Off, false and 2. If the native lightProbeUsage is UseProxyVolume, the sheet gets BlendProbes, which is also what a new renderer has today; if it is Off, the sheet now gets Off where today it would still blend probes.

The enum LightProbeUsage lives in UnityEngine.Rendering, so the file needs that import; the other properties are assigned from one renderer to another and name no types. The header comment should also say that the surface follows the native renderer, since that becomes part of what Build promises. The trial world constructs this class and calls Build with a root transform and an arena position, and neither signature changes, so the only difference it gets is in how the water is drawn.

A test should use a template renderer whose values all differ from the defaults and check each copied property on the built surface, so that a forgotten one shows up. It should cover the probe mapping with Off, BlendProbes and UseProxyVolume, and confirm that the native renderer's own settings and shared material are untouched afterwards. A headless run should still produce a volume without any surface renderer.

@@ -2,11 +2,14 @@
  * Adds shallow marsh water volumes modelled on the zone prefab's native WaterVolume. The
  * constructor builds one 92 by 200 m quad mesh, and every volume shares it. Each Build call adds a
  * trigger box, a surface renderer on machines with graphics, and a WaterVolume with a very small
- * force depth. Dispose destroys every volume, every material instance and the shared mesh.
+ * force depth. The surface renderer takes its shadow, probe, motion vector, layer mask and sorting
+ * settings from the native surface, and only its material is tinted for the marsh. Dispose destroys
+ * every volume, every material instance and the shared mesh.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Beyond.Plugin.World;
 
@@ -64,6 +67,9 @@
             child.AddComponent<MeshFilter>().sharedMesh = _surface;
             surface = child.AddComponent<MeshRenderer>();
             surface.sharedMaterial = template.m_waterSurface.sharedMaterial;
+            // The material alone does not carry the shadow, probe and sorting settings, because
+            // those belong to the renderer.
+            MatchNativeRendering(template.m_waterSurface, surface);
             // Reading material creates a per-renderer instance, so tinting it leaves the native
             // template material unchanged; the instance is tracked so Dispose can destroy it.
             var material = surface.material;
@@ -93,6 +99,32 @@
         volume.SetActive(true);
     }
 
+    // Copies the renderer settings that decide how the sheet is shadowed, lit and sorted. A newly
+    // added MeshRenderer starts from the engine defaults, which both cast and receive shadows.
+    private static void MatchNativeRendering(Renderer native, Renderer surface)
+    {
+        // The sheet lies just above the floor, so a shadow it should not cast would darken the
+        // whole marsh bed.
+        surface.shadowCastingMode = native.shadowCastingMode;
+        surface.receiveShadows = native.receiveShadows;
+
+        // Proxy volumes and custom coefficients need data that this renderer does not have, so
+        // every native mode except Off becomes plain probe blending.
+        surface.lightProbeUsage = native.lightProbeUsage == LightProbeUsage.Off
+            ? LightProbeUsage.Off
+            : LightProbeUsage.BlendProbes;
+        // The probe anchor is not copied, because on the prefab it would point into the prefab
+        // itself and not at the marsh.
+        surface.reflectionProbeUsage = native.reflectionProbeUsage;
+
+        surface.motionVectorGenerationMode = native.motionVectorGenerationMode;
+        surface.renderingLayerMask = native.renderingLayerMask;
+
+        // Sorting decides the draw order among transparent surfaces.
+        surface.sortingLayerID = native.sortingLayerID;
+        surface.sortingOrder = native.sortingOrder;
+    }
+
     public void Dispose()
     {
         foreach (var volume in _volumes) UnityEngine.Object.Destroy(volume);
